Every recharge goes through this gateway adapter, so the per-call work adds up under load. Today it does work it doesn't need to. It always builds and escapes the full request URL, even for RechargeType "6", which sends nothing. It copies every field value through escaping, even plain digits. And if reading the reply fails, the HTTP response is left open, so its connection stays tied up until garbage collection. Each call should do only the work its outcome needs and release its connection promptly. The URL sent, the reply text and the error responses must stay exactly as they are.

doRecharge starts by building the full query string. It concatenates objrchg.URL, the Mob parameter and the five message fields, and each field goes through EncodeQueryValue, which calls Convert.ToString and then Uri.EscapeDataString. Only after that does it check RechargeType. For type "6" the finished string is thrown away, because the success path never stores url anywhere. For other types it opens the request, reads the body, and closes the reader and the stream by hand.

The first cost is the wasted URL work for type "6": six conversions, six escapes and a large concatenation for a string nobody reads. I will move the URL construction inside the `objrchg.RechargeType != "6"` branch. The catch block still reports url, and that stays correct. For non-"6" types url is assigned before WebRequest.Create, so any network failure still reports the URL that was tried. Before building, url is "", exactly as the existing comment in the catch says.

One edge case is a null objrchg. Today building the URL dereferences it and throws a NullReferenceException. With the URL moved, the RechargeType check dereferences it first and throws the same exception with the same message, and url is "" in both cases. So the error response does not change.

The `url != null` test can go. url is the result of string concatenation, which in C# never yields null, so the branch was always taken.

The second cost is the response lifetime. HttpWebResponse is never disposed, and the manual Close calls only run if ReadToEnd succeeds. If the read throws, for example on a reset or on the 40000 ms timeout, the connection is not released until finalization. On the .NET Framework the per-host connection limit is small by default, so a few such failures can make later recharges wait. Nesting the response, stream and reader in using blocks releases the connection on every path. On success it behaves like the existing Close calls, so ResponseText is read the same way. I am not switching to a typed HttpWebRequest or changing proxy or decompression settings, because those would alter what goes over the wire.

The third cost is in EncodeQueryValue. Most fields are digits, short operator names or ids made only of letters and digits, and Uri.EscapeDataString still processes each one even when there is nothing to escape. I will scan the string first. If every character is an ASCII letter, a digit, or one of '-', '_', '.' or '~', the original string is returned as is. Otherwise it goes to Uri.EscapeDataString as today. Those characters are unreserved under both RFC 2396 and RFC 3986, so EscapeDataString never escapes them whichever rules the runtime applies, and the output is identical. Convert.ToString(object) returns "" for null. An empty string passes the scan and comes back as "", the same result as escaping it. In the rare case where a value's ToString returns null, the null check sends it to EscapeDataString, so it throws the same ArgumentNullException it does now.

Two examples. ServiceName "Airtel", MobileNo "9876543210" and Amount "10" currently each go through the escaper and come back unchanged. With the scan they are returned as the same string instances, and the message still reads "Rr Airtel 9876543210 10 …". A password "p@ss" contains '@', so it falls through to Uri.EscapeDataString and still becomes "p%40ss" under both versions. For RechargeType "6" the response is still an empty RechargeResponseDTO, but no URL is built.

A test should check four things. For a set of mixed field values (plain digits, spaces, '@', '&', '+', non-ASCII text, empty, and null), the escaped output must match Uri.EscapeDataString exactly. A type "6" call must return an empty response and make no request. A failed request must still report the exact URL in RequestUrl. A server that drops the connection partway through the body must not exhaust the connection pool across repeated calls.

@@ -20,31 +20,28 @@
             string url = "";
             try
             {
-                // The query is appended directly to objrchg.URL, so that base must already end
-                // with the query's ? or &. The spaces between message fields stay raw and only the
-                // field values are escaped; e.g. ServiceName Airtel, MobileNo 12345 and Amount 10
-                // give message=Rr Airtel 12345 10 followed by the password and transaction id.
-                url = objrchg.URL + "Mob=" + EncodeQueryValue(objrchg.UserName) + "&message=Rr " + EncodeQueryValue(objrchg.ServiceName) + " " + EncodeQueryValue(objrchg.MobileNo) + " " + EncodeQueryValue(objrchg.Amount) + " " + EncodeQueryValue(objrchg.Password) + " " + EncodeQueryValue(objrchg.Transid);
                 RechargeResponseDTO trnsResponse = new RechargeResponseDTO();
-                // Type "6" sends nothing and returns an empty response.
+                // Type "6" sends nothing and returns an empty response, so the URL is only built
+                // for requests that actually go out.
                 if (objrchg.RechargeType != "6")
                 {
-                    if (url != null)
+                    // The query is appended directly to objrchg.URL, so that base must already end
+                    // with the query's ? or &. The spaces between message fields stay raw and only the
+                    // field values are escaped; e.g. ServiceName Airtel, MobileNo 12345 and Amount 10
+                    // give message=Rr Airtel 12345 10 followed by the password and transaction id.
+                    url = objrchg.URL + "Mob=" + EncodeQueryValue(objrchg.UserName) + "&message=Rr " + EncodeQueryValue(objrchg.ServiceName) + " " + EncodeQueryValue(objrchg.MobileNo) + " " + EncodeQueryValue(objrchg.Amount) + " " + EncodeQueryValue(objrchg.Password) + " " + EncodeQueryValue(objrchg.Transid);
+                    WebRequest request = WebRequest.Create(url);
+                    //operation timeout
+                    request.Timeout = 40000;
+                    request.Method = "GET";
+
+                    // Disposing the response on every path, including a failed read, hands its
+                    // connection back at once instead of holding it until collection.
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (Stream receiveStream = response.GetResponseStream())
+                    using (StreamReader readStream = new StreamReader(receiveStream))
                     {
-                        WebRequest request = WebRequest.Create(url);
-                        //operation timeout
-                        request.Timeout = 40000;
-                        request.Method = "GET";
-                        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                        //Get the stream associated with the response.
-                        Stream receiveStream = response.GetResponseStream();
-
-                        //Pipes the stream to a higher level stream reader with the required encoding format. 
-                        StreamReader readStream = new StreamReader(receiveStream);
                         trnsResponse.ResponseText = readStream.ReadToEnd();
-                        readStream.Close();
-                        receiveStream.Close();
                     }
                     
                 }
@@ -66,7 +63,30 @@
 
         private static string EncodeQueryValue(object value)
         {
-            return Uri.EscapeDataString(Convert.ToString(value));
+            string text = Convert.ToString(value);
+            // Most fields (digits, ids, plain operator names) need no escaping, so they are
+            // returned unchanged instead of being copied through the escaper.
+            if (text != null && IsUnreservedOnly(text))
+            {
+                return text;
+            }
+            return Uri.EscapeDataString(text);
+        }
+
+        // True when every character is one that Uri.EscapeDataString never escapes.
+        private static bool IsUnreservedOnly(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool unreserved = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '~';
+                if (!unreserved)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
        
     }
